A tip that is triggered again while still queued is ignored, so its message can vanish moments after the player repeats the action. Add an Inspector option, off by default, that restarts the queued tip's display time, keeping its original duration and priority.

AddTip(GameTip tip) returns at once when _tips already holds a tip with the same Message. That stops repeated calls from stacking, but it also discards the information that the tip is relevant again. The queued tip keeps the StartTime from its first call, so its time runs out as if the later calls never happened. BuildController shows the need: it adds "Cant place here." with a duration of 3 seconds, and a player who keeps trying bad spots probably triggers it several times in that span.

I want the repeated call to move the queued tip's StartTime to the current Time.unscaledTime, the same clock that a new tip gets. Replacing the queued tip with the new object would also restart the time, but it would change the tip's place in the list and probably make the UI treat it as a different tip. Updating the existing object avoids both. Some projects may prefer the present behaviour, so I make this a serialized bool that defaults to false, next to the other fields. Existing scenes and callers then get what they get today.

Take "Cant place here." added at unscaled time 10 and again at 12. Today the second call returns and StartTime stays 10, so the 3 seconds end at 13, only one second after the second attempt. With the option on, StartTime becomes 12 and the tip lasts until 15. With the option off, StartTime stays 10.

A repeated call may carry a different duration or priority. I leave both values of the queued tip alone, so only its start moves, and a comment should say so. A tip whose time has run out but which is still in _tips also gets a fresh start when the option is on, which suits a message that has just been requested again. Tests should pin down that two calls with the same text leave one entry in either mode, that StartTime moves only with the option on, and that a different text still gets its own entry.

@@ -16,6 +16,9 @@
       [SerializeField]
       private GameTip _currentTip;
       public List<GameTip> _tips = new List<GameTip>(1);
+      [SerializeField]
+      [Tooltip("Restart the display time of a queued tip when the same text is added again.")]
+      private bool _restartRepeatedTips = false;
       
       private void Start()
       {
@@ -33,9 +36,18 @@
       
       public void AddTip(GameTip tip)
       {
-         // A tip whose text is already queued is dropped, so repeated calls do not stack.
-         if (_tips.Any(x => x.Message == tip.Message))
+         // A tip whose text is already queued is not added again, so repeated calls do not stack.
+         var queuedTip = _tips.FirstOrDefault(x => x.Message == tip.Message);
+         if (queuedTip != null)
+         {
+            // Only the start moves; the queued tip keeps its own duration and priority.
+            if (_restartRepeatedTips)
+            {
+               queuedTip.StartTime = Time.unscaledTime;
+            }
+
             return;
+         }
          
          // Unscaled time keeps tips expiring while the game's time scale is zero.
          tip.StartTime = Time.unscaledTime;
